The cougar can carry at most two prey, and the bookkeeping breaks as soon as grabs overlap. A third grab while two are held silently replaces the second one, which then stays stuck in the jaw and is never destroyed. Release timers also free whichever prey happens to sit in the first slot, not the prey they were started for. Soldiers grabbed second get their blood effect attached to the other prey. Each grabbed prey should stay in the jaw for its own 4.5 seconds and then be freed, however many are held. Throws should cover every held prey, and the throw log should number them.

Today the component tracks held prey in two fields, col and colBackUp. DisapperEnemyOrAniaml puts a new prey into col when col is empty and otherwise into colBackUp, whatever colBackUp already holds. One physics step later GrabObject poses the prey and ends with Invoke ("SetFree", 4.5f). SetFree takes no argument, so it cannot know which grab started it. It releases col if col is set and colBackUp otherwise.

Three real problems follow. First, a third grab while both slots are full overwrites colBackUp. The prey that was there stays parented to the jaw, kinematic, and is never handed to ReleaseEnemy, so it is never destroyed. Say A is grabbed at 0 s, B at 1 s and C at 2 s. Then col is A and colBackUp ends up as C. The timer from the first grab, at about 4.5 s, frees A. The one at about 5.5 s frees C. The one at about 6.5 s finds both slots empty and does nothing. B hangs in the jaw for the rest of the level.

Second, a timer frees the wrong prey once the slots shift. Say A is grabbed at 0 s and B at 2 s. The first timer frees A at about 4.5 s and col becomes null. If C is grabbed at 5 s it goes into col. B's timer, at about 6.5 s, then releases C after only about 1.5 s of carrying. B stays until C's timer fires at about 9.5 s, so it is held for about 7.5 s. The hold time each prey gets depends on the order of grabs instead of being 4.5 s.

Third, the ArmyMan and BazookaSoldier branches of GrabObject place and parent the blood effect using col.gameObject rather than collide. When the soldier being posed sits in colBackUp, its blood effect goes to the first prey. That is plainly a slip that only works while col and collide are the same object.

The fix is to treat held prey as an ordered collection and give every grab its own timer that knows which prey it belongs to. I'll replace the two fields with a List<Collider> named heldPrey, oldest first, which needs System.Collections.Generic. DisapperEnemyOrAniaml simply appends the prey. Nothing ever gets overwritten, so the leak in the first example cannot happen. A grabbed prey has its tag cleared by SharedCodeAnimalHuman before the coroutine starts, so the same collider cannot be grabbed twice and the list will not hold duplicates.

For the timers, Invoke cannot carry a parameter, which is the root of the second problem. I'll start a coroutine per grab instead, ReleaseAfterHold (collide), which waits HoldDuration and then releases that exact prey. The 4.5 s literal becomes a private const so the hold time is stated once. I considered keeping Invoke and making SetFree pop the oldest entry. Pure FIFO order would match the timer order most of the time. However, GrabObject can return early for a prey without starting a timer, which would shift the pairing. A coroutine bound to its prey cannot drift, so I prefer it.

When the coroutine wakes, it calls heldPrey.Remove (prey) and releases only if that succeeds and the prey still exists. If something else already took the prey out of the list, nothing is released twice. If the prey was destroyed meanwhile, Unity's equality treats it as null, so the entry leaves the list without ReleaseEnemy touching a dead object.

SetFree is private and, after this change, nothing in the class calls it. It may still be called by name from an animation event or a SendMessage elsewhere, and it costs nothing to keep, so it stays parameterless. Its meaning moves from "col, else colBackUp" to "the oldest held prey". It first drops destroyed entries, then removes and releases index 0, so one call still frees at most one prey, as its summary already says.

GrabObject's early return, if (!col), guarded against posing a prey whose slot had already been cleared. Its equivalent now is "collide is no longer held", written as !collide || !heldPrey.Contains (collide). The extra !collide check keeps a destroyed collider from reaching the GetComponent calls below. The stealth reward still runs before that check, as it does today, and I'll keep that order. The existing comment already describes it, so it only needs rewording to refer to the held check and the hold timer. While in GrabObject, I'll change the two col.gameObject references in the soldier branches to collide.gameObject. Once col is gone they would not compile anyway, and collide is what was meant.

ThrowPrey currently handles col and colBackUp in two copied blocks. It becomes a loop over heldPrey that checks each entry against the 4-unit distance to the Player and applies the same unparenting, dynamic rigidbody, 80 to 150 impulse toward -transform.right, and animator disable. Thrown prey stay in the list, as col and colBackUp keep their values today, so their own timers still release and destroy them after the throw. Today the Player is looked up only when col or colBackUp is set. To keep that, the loop returns early when the list is empty and looks up the Player position once otherwise. The two log lines "Throwed first object" and "Throwed second object" cannot survive a loop over any number of prey, so the log becomes "Throwed held object " followed by the 1-based index. That is the one visible text change, and the task names it.

There are some edge cases. Coroutines stop when the GameObject is deactivated. Invoke does not stop in that case, so this is a change, and it is worth keeping in mind if the detector object is toggled during cutscenes. With no cap on the list, several prey can be posed at the same local offsets in the jaw at once. That is no worse than today, where col and colBackUp overlap the same way, and each prey leaves after its own 4.5 s. If a held prey is destroyed by other code, such as a level reset, it stays as a null entry until its timer or SetFree clears it. ThrowPrey skips it because of the prey && check.

The comments need to match the new behaviour: the file header that describes col and colBackUp, the field summaries, the ThrowPrey and SetFree summaries, the DisapperEnemyOrAniaml summary that mentions overwriting colBackUp, and the comment above the old Invoke call.

Outside callers only read isStealthActive and set or read KillIt, and neither changes. AttackTarget's call to StartCoroutine (DisapperEnemyOrAniaml (...)) keeps its signature.

A play-mode test should grab three Enemy-tagged dummies a second apart and check three things. Each leaves the jaw roughly 4.5 s after its own grab, in the order A, B, C. None remains parented to the Jaw object after the last timer. Each is destroyed 1.5 s after its release. A second test should grab two prey two seconds apart, grab a third just after the first is freed, and assert that the second prey is released before the third. A third should grab an ArmyMan as the second prey and check that the blood effect's parent is that soldier's transform. A last one should call ThrowPrey with three held prey near the player and confirm all three get non-kinematic rigidbodies, and that their timers still destroy them afterwards.

@@ -2,13 +2,15 @@
  * Handles the player's bite attack. AttackTarget looks for an Enemy-tagged collider within 4
  * units, plays the hit or miss trigger, and schedules ResetMoveControl to clear the attack state.
  * On a hit, the prey is parented to the Jaw-tagged object and goes through the shared death steps.
- * A coroutine then stores it in col, or in colBackUp when col is taken, and GrabObject poses it in
- * the jaw one physics step later. GrabObject schedules SetFree, which releases and destroys one
- * held prey after 4.5 seconds. ThrowPrey can fling held prey sideways before that.
+ * A coroutine then appends it to the list of held prey, and GrabObject poses it in the jaw one
+ * physics step later. Each grabbed prey gets its own hold timer, which releases and destroys
+ * exactly that prey after 4.5 seconds, however many others are held. ThrowPrey can fling held
+ * prey sideways before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NPCDetectorCougarEdition : MonoBehaviour
 {
@@ -21,14 +23,14 @@
 	public Transform Jaw;
 	private Transform DyingNPCPosition;
 	/// <summary>
-	/// First held prey. DisapperEnemyOrAniaml fills it only when it is empty.
-	/// </summary>
-	private Collider col;
-	/// <summary>
-	/// Second held prey, used when col is already occupied. SetFree releases it only once col is
-	/// null.
-	/// </summary>
-	private Collider colBackUp;
+	/// Prey currently held in the jaw, oldest first. DisapperEnemyOrAniaml appends each grabbed
+	/// prey, and it leaves the list when its own hold timer (or SetFree) releases it.
+	/// </summary>
+	private List<Collider> heldPrey = new List<Collider> ();
+	/// <summary>
+	/// Seconds each prey stays in the jaw before it is released and destroyed.
+	/// </summary>
+	private const float HoldDuration = 4.5f;
 	private GameObject bloodEffect;
 	GameObject bloodEffectObject;
 
@@ -157,9 +159,9 @@
 			GameObject objText = Instantiate (Resources.Load ("ComicEffect"), new Vector3 (objPlayer.transform.position.x, objPlayer.transform.position.y + 1.2f, objPlayer.transform.position.z + 1), Quaternion.identity) as GameObject;
 			Destroy (objText, 2);
 		}
-		// If col is null, it returns here, after the stealth reward has already been given and
-		// before SetFree is scheduled.
-		if (!col) {
+		// If the prey is gone or no longer held, it returns here, after the stealth reward has
+		// already been given and before its hold timer is started.
+		if (!collide || !heldPrey.Contains (collide)) {
 			return;
 		}
 		if (collide.gameObject.name.Equals ("PetCat")) {
@@ -198,8 +200,8 @@
 			collide.GetComponent <Animator> ().SetBool ("IsAttached", true);
 			collide.GetComponent <Rigidbody> ().isKinematic = true;
 			bloodEffectObject = Instantiate (bloodEffect) as GameObject;
-			bloodEffectObject.transform.position = col.gameObject.transform.position;
-			bloodEffectObject.transform.parent = col.gameObject.transform;
+			bloodEffectObject.transform.position = collide.gameObject.transform.position;
+			bloodEffectObject.transform.parent = collide.gameObject.transform;
 			if (UserPrefs.isSound) {
 				SingeltonBase<SoundManager>.Instance.playNPCSound (SoundManager.NPCTYPE.CIVILIAN);
 			}
@@ -216,8 +218,8 @@
 		} else if (collide.name.Contains ("BazookaSoldier")) {
 			collide.GetComponent <Rigidbody> ().isKinematic = true;
 			bloodEffectObject = Instantiate (bloodEffect) as GameObject;
-			bloodEffectObject.transform.position = col.gameObject.transform.position;
-			bloodEffectObject.transform.parent = col.gameObject.transform;
+			bloodEffectObject.transform.position = collide.gameObject.transform.position;
+			bloodEffectObject.transform.parent = collide.gameObject.transform;
 			if (UserPrefs.isSound) {
 				SingeltonBase<SoundManager>.Instance.playNPCSound (SoundManager.NPCTYPE.CIVILIAN);
 			}
@@ -232,48 +234,59 @@
 				collide.transform.localEulerAngles = new Vector3 (14.42579f, 11.01366f, 17.31713f);
 			}
 		}
-		// Each grab that passes the col check schedules one SetFree, which frees one prey.
-		Invoke ("SetFree", 4.5f);
+		// Each grab that passes the held check starts its own hold timer, which frees exactly
+		// this prey.
+		StartCoroutine (ReleaseAfterHold (collide));
 	}
 
 	/// <summary>
 	/// Throws each held prey that is within 4 units of the Player. It unparents the prey, makes it
 	/// dynamic, applies an impulse of 80 to 150 toward this object's left, and disables the prey's
-	/// Animator. col and colBackUp keep their values.
+	/// Animator. Thrown prey stay in the held list, so their own hold timers still destroy them.
 	/// </summary>
 	public void ThrowPrey ()
 	{
-
-		if (col && Vector3.Distance (col.gameObject.transform.position, GameObject.FindWithTag ("Player").transform.position) < 4) {
-			Debug.LogError ("Throwed first object");
-			col.transform.parent = null;
-			Rigidbody rig = col.GetComponent <Rigidbody> ();
-			rig.isKinematic = false;
-			rig.AddForce ((-transform.right) * Random.Range (80f, 150f), ForceMode.Impulse);
-			col.gameObject.GetComponent <Animator> ().enabled = false;
-		}
-		if (colBackUp && Vector3.Distance (colBackUp.gameObject.transform.position, GameObject.FindWithTag ("Player").transform.position) < 4) {
-			Debug.LogError ("Throwed second object");
-			colBackUp.transform.parent = null;
-			Rigidbody rig = colBackUp.GetComponent <Rigidbody> ();
-			rig.isKinematic = false;
-			rig.AddForce ((-transform.right) * Random.Range (80f, 150f), ForceMode.Impulse);
-			colBackUp.gameObject.GetComponent <Animator> ().enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// Releases col if it is set, otherwise colBackUp. One call frees at most one prey.
+		if (heldPrey.Count == 0) {
+			return;
+		}
+		Vector3 playerPosition = GameObject.FindWithTag ("Player").transform.position;
+
+		for (int i = 0; i < heldPrey.Count; i++) {
+			Collider prey = heldPrey [i];
+			if (prey && Vector3.Distance (prey.gameObject.transform.position, playerPosition) < 4) {
+				Debug.LogError ("Throwed held object " + (i + 1));
+				prey.transform.parent = null;
+				Rigidbody rig = prey.GetComponent <Rigidbody> ();
+				rig.isKinematic = false;
+				rig.AddForce ((-transform.right) * Random.Range (80f, 150f), ForceMode.Impulse);
+				prey.gameObject.GetComponent <Animator> ().enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the oldest held prey, if there is one. One call frees at most one prey. The hold
+	/// timers do not go through here; each frees its own prey.
 	/// </summary>
 	void SetFree ()
 	{
-
-		if (col != null) {
-			ReleaseEnemy (col);
-			col = null;
-		} else if (colBackUp != null) {
-			ReleaseEnemy (colBackUp);
-			colBackUp = null;
+		heldPrey.RemoveAll (prey => prey == null);
+		if (heldPrey.Count > 0) {
+			Collider oldest = heldPrey [0];
+			heldPrey.RemoveAt (0);
+			ReleaseEnemy (oldest);
+		}
+	}
+
+	/// <summary>
+	/// Waits out the hold time and then releases this one prey, unless it has already left the
+	/// held list or been destroyed.
+	/// </summary>
+	IEnumerator ReleaseAfterHold (Collider prey)
+	{
+		yield return new WaitForSeconds (HoldDuration);
+		if (heldPrey.Remove (prey) && prey != null) {
+			ReleaseEnemy (prey);
 		}
 	}
 
@@ -292,16 +305,12 @@
 	}
 
 	/// <summary>
-	/// Puts the prey in the first free slot; a grab while both slots are full overwrites colBackUp.
-	/// It then waits one physics step before GrabObject poses the prey.
+	/// Appends the prey to the held list, so any number of grabs can overlap without one prey
+	/// taking another's place. It then waits one physics step before GrabObject poses the prey.
 	/// </summary>
 	IEnumerator DisapperEnemyOrAniaml (Collider collide)
 	{
-		if (col == null) {
-			col = collide;
-		} else if (col != null) {
-			colBackUp = collide;
-		}
+		heldPrey.Add (collide);
 		yield return new WaitForFixedUpdate ();
 		GrabObject (collide);
 	}
